The left-side touch joystick has no dead zone. Any offset from where the finger first landed, even a few pixels of thumb wobble, turns straight into MoveH/MoveV, so a resting thumb makes the tank creep or turn slightly. We want a small, adjustable zone around the joystick origin where movement reads exactly zero. Outside that zone the response should still reach full strength at the rim, and the direction should stay as the player pushes it. The zone should also show on the overlay, and the touch debug readout should help with tuning it.

Today, while a finger owns the joystick, Update takes its offset from joyOrigin and clamps the length to JoyRadius. It then sets MoveH to off.x / JoyRadius and MoveV to -off.y / JoyRadius, each clamped to −1..1. Nothing is cut off near the centre, so the output is linear from the very first pixel. A thumb resting on the glass always drifts a little. At a screen height of 1080 the radius is 195 px, and an offset of (6, 3) gives MoveH ≈ 0.031 and MoveV ≈ −0.015. TankInput passes those values straight to the drive after its own clamp, so the tank creeps while the player thinks they are holding still.

I want a radial dead zone, expressed as a fraction of the radius, in a public field next to lookSens. It is tunable from the inspector the same way lookSens is, and setting it to 0 restores the current behaviour. I am choosing radial over per-axis. A per-axis cut, applied to MoveH and MoveV separately, would snap diagonal pushes onto the axes and make slight steering while driving forward impossible. The radial version keeps the direction of the stick and only remaps its length.

Cutting the length to zero inside the zone and leaving it unchanged outside would make the response jump from 0 to the dead-zone value at the boundary. So outside the zone I rescale the length from dead..1 onto 0..1 with (mag − dead) / (1 − dead). The rim still reads 1 and the response is continuous. The calculation works on a normalized stick vector (off.x, −off.y) / JoyRadius. That keeps the existing sign convention, where negative GUI y means forward, in one place, and the final clamps to −1..1 stay as a guard against rounding.

A field that can be set in the inspector can also hold nonsense. At 1 the rescale divides by zero, and negative values would make small offsets larger. I read it through a private property that clamps it to 0..0.9 and use that property everywhere: in the calculation, the drawing and the debug text. That way all three always agree. The case mag == 0 falls into the mag <= dead branch even when the dead zone is 0, so there is no division by zero there either. With dead = 0, stick / mag * mag gives back the old values.

Examples with the default 0.12 and a radius of 130. An offset of (260, 0) clamps to (130, 0), the normalized length is 1, and MoveH stays 1, as it is today. An offset of (0, −65) gives MoveV 0.5 today. With the dead zone it gives (0.5 − 0.12) / 0.88 ≈ 0.43. An offset of (0, −10) gives ≈ 0.077 today and 0 from now on. The worked-example comment above the joystick block quotes 0.5 for the second case, which will no longer be true, so I rewrite it with the dead zone included and add the case inside the zone.

The knob still follows the unmodified offset, because joyKnob is set before the remap. The player therefore sees where their thumb really is. To show why small movements do nothing, OnGUI draws a faint square of side 2 × radius × dead zone between the base and the knob, using the existing Circle helper, which fills the bounding square. It is skipped when the zone is 0. At rest it sits at the resting centre, like the base does.

For tuning on a device, the debug overlay already shows Fire and Move values. I append the raw deflection, the knob offset divided by the radius before the remap (0 when no finger owns the joystick), and the effective dead zone. Someone can then watch where the output starts to move while dragging. This stays on the same text line, so the label's height does not need to change.

Callers are not affected in their shape. TankInput reads MoveH and MoveV as before, and the values are still in −1..1. Only their magnitude near the centre changes, which is the point. Look, fire and buttons are untouched. A test should pin down four things: that an offset below the dead-zone fraction gives exactly 0 on both axes, that an offset at the rim gives 1, that a diagonal push outside the zone keeps its MoveH:MoveV ratio, and that a dead zone of 0 reproduces the old linear values.

@@ -37,6 +37,15 @@
     /// The look rate is in degrees per pixel dragged. A 100 px drag turns 6°.
     /// </summary>
     public float lookSens = 0.06f;
+    /// <summary>
+    /// Fraction of the joystick radius, measured from the origin, in which MoveH/MoveV stay 0.
+    /// Outside it the output is rescaled so the rim still gives 1. 0 turns the dead zone off.
+    /// </summary>
+    public float joyDeadZone = 0.12f;
+    /// <summary>
+    /// joyDeadZone kept within 0..0.9, so the rescale in Update never divides by zero.
+    /// </summary>
+    float JoyDead => Mathf.Clamp(joyDeadZone, 0f, 0.9f);
 
     public bool Active => SettingsData.TouchUI;
 
@@ -161,16 +170,23 @@
             int hit = HitButton(t.g);
             if (hit == 1) ZoomDelta += 0.03f;
             if (hit == 2) ZoomDelta -= 0.03f;
-            // Worked example with radius 130: an offset of (260, 0) clamps to (130, 0), giving
-            // MoveH 1. An offset of (0, -65) gives MoveV 0.5, because negative GUI y points up the
-            // screen.
+            // Worked example with radius 130 and dead zone 0.12: an offset of (260, 0) clamps to
+            // (130, 0), giving MoveH 1. An offset of (0, -65) is half the radius, which rescales to
+            // MoveV (0.5 - 0.12) / 0.88 ≈ 0.43, positive because negative GUI y points up the
+            // screen. An offset of (0, -10) lies inside the dead zone and gives 0.
             if (t.id == joyId)
             {
                 Vector2 off = t.g - joyOrigin;
                 if (off.magnitude > JoyRadius) off = off.normalized * JoyRadius;
                 joyKnob = joyOrigin + off;
-                MoveH = Mathf.Clamp(off.x / JoyRadius, -1f, 1f);
-                MoveV = Mathf.Clamp(-off.y / JoyRadius, -1f, 1f);
+                // Radial dead zone: the direction is kept, only the length is remapped from
+                // dead..1 to 0..1.
+                Vector2 stick = new Vector2(off.x, -off.y) / JoyRadius;
+                float mag = stick.magnitude, dead = JoyDead;
+                if (mag <= dead) stick = Vector2.zero;
+                else stick = stick / mag * ((mag - dead) / (1f - dead));
+                MoveH = Mathf.Clamp(stick.x, -1f, 1f);
+                MoveV = Mathf.Clamp(stick.y, -1f, 1f);
             }
             if (t.id == lookId)
             {
@@ -282,6 +298,9 @@
         // lower-left corner.
         Vector2 knob = joyId != -999 ? joyKnob : center;
         Circle(center, JoyRadius, new Color(1, 1, 1, 0.22f));
+        // The square around the origin marks where the stick still reads 0.
+        if (JoyDead > 0f)
+            Circle(center, JoyRadius * JoyDead, new Color(1, 1, 1, 0.18f));
         Circle(knob, 52 * Ui, new Color(1, 1, 1, joyId != -999 ? 0.45f : 0.3f));
         if (joyId == -999)
             GUI.Label(new Rect(center.x - JoyRadius, center.y - JoyRadius - 30f * Ui, JoyRadius * 2f, 26f * Ui),
@@ -350,6 +369,9 @@
             s += $"\nt0=({t.position.x:0},{t.position.y:0}) phase={t.phase}";
         }
         s += $"\nFire H/D={FireHeld}/{FireDown}  Move=({MoveH:0.0},{MoveV:0.0})";
+        // Raw stick deflection before the dead zone, as a fraction of the radius, for tuning.
+        float raw = joyId != -999 ? (joyKnob - joyOrigin).magnitude / JoyRadius : 0f;
+        s += $"  stick={raw:0.00} dz={JoyDead:0.00}";
         GUI.Label(new Rect(20f, 20f, Screen.width - 40f, 200f * Ui), s, st);
     }
 }
